The background music only starts and stops dead. PlayBGM and PauseBGM cut straight in and out, and moving to another track means taking the music source and swapping its clip by hand, with a hard cut.

Scenes should be able to pass PlayBGM and PauseBGM a fade time in seconds, and call ChangeBGM with a clip and a fade time to move smoothly from one track to the next. A new request in the middle of a fade must take over without a jump in volume, and the player's mute must still be respected. Calls without a fade time must behave as they do now.

The music side is two calls on one AudioSource. PlayBGM copies b_bgmMute onto the source and calls Play when the music is neither muted nor already running. PauseBGM calls Pause when the source is running. Neither touches volume, so every start and every pause is a hard edge. Neither says anything about which track is playing, so a caller that wants another one has to fetch the source from GetAudioBgmSource and assign the clip itself.

What I want is three requests that share one idea of a fade: rise into the music, fall into a pause, and fall out of one track and rise into the next. Each needs work spread over frames. This class already has an Update that looks after the music source's mute, so that is the natural place to move the volume. I assume the owner calls it every frame, since the mute sync depends on that too, but it still has to be checked for every scene that will use fades.

One option is to crossfade with two sources. I decide against it because GetAudioBgmSource hands out the one music source, and other code probably keeps or configures it. Swapping which source is current would leave such code holding the wrong one. A dip on the same source, old track down and new track up, keeps that object's identity stable and needs far less state.

Existing callers must notice nothing. CLSSceneVisual and NewbieScene call PauseBGM and PlayBGM with no argument, so those signatures stay and forward a fade time of zero. With zero and no fade running, EndBgmFade does nothing, no clip is waiting, and what remains is the same mute assignment and the same Play or Pause conditions as today. In particular the volume is never written unless somebody has asked for a fade.

Volume needs care because the class does not own a music volume setting. Other code may set the source's volume directly, so assuming full volume is 1 would be wrong. StartBgmFade therefore records the current volume only when no fade is running, and EndBgmFade puts that value back. Recording it again in the middle of a fade would take a half-faded value for the real one, and the music would get quieter with each interrupted fade.

The state is a small enum: None, In, Out and Change. Out and Change both lower the volume, but they end differently. Out ends in a pause, Change ends by starting the waiting clip and turning into In. I keep them apart instead of deducing the ending from whether a clip is waiting, because a pause requested during a track change has to win: the music falls silent and stays silent, yet the new track should be the one that plays next.

That case is settled in PauseBGM. Once the source is paused, any waiting clip is put in without being started, and the volume is restored. A later PlayBGM then starts the new track. If PlayBGM arrives earlier, while the clip is still waiting, it puts the clip in and runs it at once, either at full volume or rising from the level the fade had reached.

Mute is the subtle part. Today, music that is already running when the player mutes keeps running silently, because Update only flips the source's mute flag, and unmuting brings it back. Music that is not running is not started by PlayBGM while b_bgmMute is set. VoiceManager writes that flag directly, so it can change at any moment, including halfway through a fade.

A track change has to preserve both behaviours. Stopping the source to swap the clip and then applying the usual "only when not muted" rule would leave nothing running, and unmuting would give silence. So PutNextBgmClip takes a bool saying whether to run the new clip, and a source that was running keeps running under mute. A source that was idle and muted gets the new clip but does not start, just as PlayBGM refuses to start it today.

Take a source at volume 1 that is playing, and ask for a two-second pause with frames of half a second. Under the present lines the only request available is PauseBGM(), and the sound goes from volume 1 to nothing in that call. Under the new lines PauseBGM(2f) returns with the music still running, the next four updates set the volume to 0.75, 0.5, 0.25 and 0, and on the fourth the source is paused and its volume goes back to 1, ready for a plain PlayBGM.

Now take the same fade and call PlayBGM(2f) after two of those updates. The source is still running at 0.5, so the present condition, which only starts a source that is not playing, would have nothing to do. The new code sees that a fade out is under way and turns it into a fade in from 0.5, reaching 1 after two more updates. Asking ChangeBGM for the clip already in the source takes the same path: any waiting clip is dropped and the current track comes back up.

I use Time.unscaledDeltaTime for the step, since a game that sets its time scale to zero for a menu would otherwise freeze the music halfway down. The step is a share of the recorded volume, so a fade from the recorded volume takes the requested time whether that volume is 1 or 0.3, and a reversed fade takes proportionally less. Mathf.MoveTowards returns the target exactly once it is within reach, so comparing the result with the target is safe, and a long frame simply finishes that stage. A recorded volume of zero also ends immediately instead of hanging.

Two things around this have to follow. Destroy must drop the waiting clip and the fade state, or a manager initialised again would apply an old fade to a new source. The comment on GetAudioBgmSource should warn that a running fade moves the volume and then restores the earlier value, because a caller that sets it mid-fade will see its value overwritten.

Tests should pin down the calls without a fade time first: same mute handling, same Play and Pause conditions, volume untouched. Then a fade out that ends paused with the volume restored, a reversal that starts from the current level, and two successive interruptions that still return to the starting volume. For track changes I want a pause halfway leaving the new clip loaded but silent, and a change under mute that is running once b_bgmMute is cleared.

@@ -14,18 +14,36 @@
 
     /// <summary>
     /// The game's non-Wwise audio side: the background music source (muted when the player
-    /// muted music) and sounds played by id. Sounds are Wwise events: PlayAudioByID posts the
+    /// muted music, faded on request when it starts, pauses or changes track) and sounds
+    /// played by id. Sounds are Wwise events: PlayAudioByID posts the
     /// event; a source given with canBreak=false keeps the sound it is already playing.
     /// AudioManager is the one instance (LSSingleton&lt;AudioManager&gt; and
     /// AudioManager.Instance are the same object).
     /// </summary>
     public class CAudioManager
     {
+        /// <summary>What a running fade does with the music.</summary>
+        private enum BgmFade
+        {
+            /// <summary>No fade; the volume is left alone.</summary>
+            None,
+            /// <summary>Rises to the full volume.</summary>
+            In,
+            /// <summary>Falls to silence, then pauses.</summary>
+            Out,
+            /// <summary>Falls to silence, then the waiting track fades in.</summary>
+            Change
+        }
+
         /// <summary>Music muted by the player's setting.</summary>
         public static bool b_bgmMute = false;
 
         private GameObject m_objRoot = null;
         private AudioSource m_bgmSource = null;
+        private BgmFade m_eBgmFade = BgmFade.None;
+        private float m_fBgmFadeTime = 0f;
+        private float m_fBgmFullVolume = 1f;
+        private AudioClip m_nextBgmClip = null;
         private readonly Dictionary<AudioSource, string> m_dictPlaying = new Dictionary<AudioSource, string>();
         private bool m_bInitialized = false;
 
@@ -46,6 +64,10 @@
             return true;
         }
 
+        /// <summary>
+        /// The music source. While a fade runs its volume is moved every update, and the volume
+        /// from before the fade is put back at the end.
+        /// </summary>
         public AudioSource GetAudioBgmSource()
         {
             if (!m_bInitialized)
@@ -58,8 +80,38 @@
         /// <summary>Plays the music unless it is muted.</summary>
         public void PlayBGM()
         {
+            PlayBGM(0f);
+        }
+
+        /// <summary>
+        /// Plays the music unless it is muted, rising to its volume over fFadeTime seconds (zero:
+        /// at once). A fade out still running turns around from where it stands.
+        /// </summary>
+        public void PlayBGM(float fFadeTime)
+        {
             AudioSource source = GetAudioBgmSource();
             source.mute = b_bgmMute;
+            if (m_nextBgmClip != null)
+            {
+                // a track only waits while the source is running, so it goes on running
+                PutNextBgmClip(true);
+            }
+            if (fFadeTime <= 0f)
+            {
+                EndBgmFade();
+            }
+            else if (source.isPlaying)
+            {
+                if (m_eBgmFade == BgmFade.Out || m_eBgmFade == BgmFade.Change)
+                {
+                    StartBgmFade(BgmFade.In, fFadeTime);
+                }
+            }
+            else if (!b_bgmMute)
+            {
+                StartBgmFade(BgmFade.In, fFadeTime);
+                source.volume = 0f;
+            }
             if (!b_bgmMute && !source.isPlaying)
             {
                 source.Play();
@@ -68,11 +120,58 @@
 
         public void PauseBGM()
         {
+            PauseBGM(0f);
+        }
+
+        /// <summary>
+        /// Pauses the music after falling to silence over fFadeTime seconds (zero: at once). A
+        /// track that was waiting to start is the one PlayBGM plays next.
+        /// </summary>
+        public void PauseBGM(float fFadeTime)
+        {
             AudioSource source = GetAudioBgmSource();
+            if (fFadeTime > 0f && source.isPlaying)
+            {
+                StartBgmFade(BgmFade.Out, fFadeTime);
+                return;
+            }
             if (source.isPlaying)
             {
                 source.Pause();
             }
+            if (m_nextBgmClip != null)
+            {
+                PutNextBgmClip(false);
+            }
+            EndBgmFade();
+        }
+
+        /// <summary>
+        /// Moves the music to another track: the old one falls to silence over fFadeTime seconds,
+        /// the new one rises over the same time. Music that is muted and not running gets the
+        /// track but does not start; no clip changes nothing.
+        /// </summary>
+        public void ChangeBGM(AudioClip clip, float fFadeTime)
+        {
+            if (clip == null)
+            {
+                return;
+            }
+            AudioSource source = GetAudioBgmSource();
+            if (source.clip == clip)
+            {
+                m_nextBgmClip = null;
+                PlayBGM(fFadeTime);
+                return;
+            }
+            m_nextBgmClip = clip;
+            if (fFadeTime > 0f && source.isPlaying)
+            {
+                StartBgmFade(BgmFade.Change, fFadeTime);
+                return;
+            }
+            PutNextBgmClip(source.isPlaying);
+            PlayBGM(fFadeTime);
         }
 
         /// <summary>Posts the sound's Wwise event; an empty id or "0" plays nothing.</summary>
@@ -135,13 +234,48 @@
             return info;
         }
 
-        /// <summary>Keeps the music source's mute in step with the setting.</summary>
+        /// <summary>Moves the volume one step and finishes the fade once it is there.</summary>
+        private void UpdateBgmFade()
+        {
+            if (m_eBgmFade == BgmFade.None)
+            {
+                return;
+            }
+            float fTarget = m_eBgmFade == BgmFade.In ? m_fBgmFullVolume : 0f;
+            float fStep = m_fBgmFullVolume * Time.unscaledDeltaTime / m_fBgmFadeTime;
+            float fVolume = Mathf.MoveTowards(m_bgmSource.volume, fTarget, fStep);
+            m_bgmSource.volume = fVolume;
+            if (fVolume != fTarget)
+            {
+                return;
+            }
+            if (m_eBgmFade == BgmFade.In)
+            {
+                EndBgmFade();
+            }
+            else if (m_eBgmFade == BgmFade.Change)
+            {
+                PutNextBgmClip(true);
+                StartBgmFade(BgmFade.In, m_fBgmFadeTime);
+            }
+            else
+            {
+                PauseBGM();
+            }
+        }
+
+        /// <summary>Keeps the music source's mute in step with the setting and runs its fade.</summary>
         public void Update()
         {
-            if (m_bgmSource != null && m_bgmSource.mute != b_bgmMute)
+            if (m_bgmSource == null)
+            {
+                return;
+            }
+            if (m_bgmSource.mute != b_bgmMute)
             {
                 m_bgmSource.mute = b_bgmMute;
             }
+            UpdateBgmFade();
         }
 
         /// <summary>Forgets sources that were destroyed.</summary>
@@ -172,6 +306,42 @@
             }
         }
 
+        /// <summary>Starts a fade from the present volume; only the first of a row notes the full volume.</summary>
+        private void StartBgmFade(BgmFade eFade, float fFadeTime)
+        {
+            if (m_eBgmFade == BgmFade.None)
+            {
+                m_fBgmFullVolume = m_bgmSource.volume;
+            }
+            m_eBgmFade = eFade;
+            m_fBgmFadeTime = fFadeTime;
+        }
+
+        /// <summary>Ends a running fade and puts the full volume back.</summary>
+        private void EndBgmFade()
+        {
+            if (m_eBgmFade != BgmFade.None)
+            {
+                m_bgmSource.volume = m_fBgmFullVolume;
+                m_eBgmFade = BgmFade.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the waiting track into the source. With bPlay it runs even while muted, so that
+        /// unmuting brings it back.
+        /// </summary>
+        private void PutNextBgmClip(bool bPlay)
+        {
+            m_bgmSource.Stop();
+            m_bgmSource.clip = m_nextBgmClip;
+            m_nextBgmClip = null;
+            if (bPlay)
+            {
+                m_bgmSource.Play();
+            }
+        }
+
         public void Destroy()
         {
             m_dictPlaying.Clear();
@@ -181,6 +351,8 @@
                 m_objRoot = null;
             }
             m_bgmSource = null;
+            m_nextBgmClip = null;
+            m_eBgmFade = BgmFade.None;
             m_bInitialized = false;
         }
     }
